The text drawn beside an inclusion cannot be turned off. Boxes and the ellipse can each be chosen when an inclusion object is built, but the type text and the chemistry text appear whenever the inclusion has a positive pixel length, and on a crowded image they cover neighbouring inclusions. Let callers show or hide the type text and the chemistry text independently. When only the chemistry text is shown, it should start at the box edge and leave no gap for the missing type text. A cloned object should keep the choice. Existing callers must still get both texts, placed as today.

The comment at the top of the file says an inclusion is rendered as particle boxes and outlines, an overall box, an optional ellipse and type labels, "with flags controlling each part". That is not true of the labels. The constructor takes is_showRectangle, is_showOval and is_full, and none of them has any say over the text. The only condition in front of the label code is that inclusion.pixelLength is greater than zero, and that is there because the value sets the font size.

So a caller that wants a clean view of the shapes has no proper way to get one. The only lever is pixelLength, and that belongs to the Inclusion, which looks like measured data. Zeroing it to silence a label would falsify the analysis result for everything else that reads it. The choice belongs on the draw object, next to the other display flags.

There are two separate strings: the inclusion's type, drawn in the larger font, and its chemicalCharacteristics, drawn at half that size. They answer different questions, and someone checking chemistry may not need the type repeated beside every particle group. One switch for both would be smaller, but it would force an all-or-nothing choice, so I prefer two: is_showTypeLabel and is_showChemicalLabel. An integer mode in the manner of is_full would also cover the combinations, but its values would need explaining at each call, whereas two booleans read like the flags already there.

Splitting them exposes a layout dependency. The chemistry text is placed to the right of the type text by adding the type's length times the larger font size to the right edge of the box. If I only wrapped each DrawString in its own condition, hiding the type would leave the chemistry text floating away from the box by the width of a string that is not there. The shift therefore has to depend on whether the type text is drawn.

Take an inclusion with pixelLength 200, a one-letter type, and a box whose right edge is 100 and bottom is 80. The larger font is 20 and the smaller is 10. Today the type text goes to (100, 60) and the chemistry text to (120, 70), with no way to ask for anything else. With both flags on, the new code gives exactly those two positions. With the type text off, the chemistry text goes to (100, 70), against the box edge. With the chemistry text off, the type text stays at (100, 60), since its position never depends on the other string.

A longer type makes the gap more obvious. With a three-letter type and the same sizes, the chemistry text sits at 160 today, which is 60 past the box. Hiding only the type without touching the shift would leave that 60 empty. Under the new code the width estimate is zero when the type is hidden, so the result is again 100 whatever the type's length is. I keep the estimate itself as it is, because measuring the string properly would move labels for everyone and is a different matter.

Defaults matter most for compatibility. Objects are already created with two, three and five arguments, and all of those callers expect both texts. Initialising both fields to true covers every constructor that does not mention them. The five-argument constructor hands over to a new seven-argument one with true for both, so it behaves as before and the assignments live in one place. Optional parameters on the five-argument form would also work, but this class already offers its variations as overloads, and a separate overload leaves the existing signature untouched.

The fields are public and mutable like their neighbours, so a menu toggle could also flip them on an object that already exists and then redraw. That probably suits the way these flags are used in the rest of the program, though I add no such toggle here. I also do not change the drawing tool's own calls; whoever wants the option can pass it.

Clone needs attention. It builds the copy through the two-argument constructor, and its comment already admits that is_showOval and is_full are lost. If I left it alone, a copied inclusion would get its labels back through the defaults, and hidden text would reappear for no reason the user could see. I set the two new flags on the copy with an object initializer. I leave the existing behaviour for is_showOval and is_full as it is, because changing how copies look in other respects is not part of this, and the comment has to keep saying so while adding what is now carried.

When both flags are off, the whole label block is skipped, so no fonts are created for text that will not be drawn. When pixelLength is zero or negative nothing is drawn whatever the flags say; they can hide text but never force it, since there would be no usable size. The type's length is now read only when the type text is shown, which makes no difference to any existing caller because they all show it.

The header comment also needs correcting so that it describes the labels truthfully: each of the two texts has its own flag, and both are shown by default. The new parameters get short descriptions in the same form and language as the existing parameter comments, so the longer constructor documents itself.

A test should pin the defaults first: objects from the two-, three- and five-argument constructors report both flags as true. Next, a seven-argument object with one flag off should keep that value, and its clone should too, with the other flag still on. The placement is harder to assert without rendering, but drawing onto a small bitmap with boxes off and the type text hidden, then checking that blue pixels begin near the box's right edge, would cover it. Rendering with both flags off should leave no label pixels at all.

@@ -3,8 +3,9 @@
  * the surface and leaves cloning and bounding boxes unsupported. The recognition area is an
  * axis-aligned rectangle that can be resized through eight handles and normalized after a drag.
  * InclusionDrawObject renders an Inclusion's particle boxes and outlines, its overall box, an
- * optional ellipse and its type labels, with flags controlling each part. PorosityDrawObject holds
- * a Porositys result under the porosity selection tool type.
+ * optional ellipse and its type and chemistry labels, with flags controlling each part. The two
+ * labels have a flag each and are both shown by default. PorosityDrawObject holds a Porositys
+ * result under the porosity selection tool type.
  */
 using PaintDotNet.Annotation.Enum;
 using System;
@@ -200,6 +201,19 @@
         public bool is_showRectangle = false;
 
         public bool is_showOval = false;
+
+        /// <summary>
+        /// Shows the inclusion's type text beside the box. It has no effect while the inclusion's
+        /// pixelLength is not positive, because then no label has a font size.
+        /// </summary>
+        public bool is_showTypeLabel = true;
+
+        /// <summary>
+        /// Shows the inclusion's chemistry text beside the box, under the same pixelLength
+        /// condition. It is independent of is_showTypeLabel.
+        /// </summary>
+        public bool is_showChemicalLabel = true;
+
         /// <summary>
         /// 1-满匹配，其他-优先框图匹配
         /// </summary>
@@ -235,10 +249,31 @@
         public InclusionDrawObject(ISurfaceBox surfaceBox, Inclusion inclusion,
             bool is_showRectangle,
             bool is_showOval,
-            int is_full) : base(surfaceBox)
+            int is_full) : this(surfaceBox, inclusion, is_showRectangle, is_showOval, is_full, true, true)
+        {
+        }
+
+        /// <summary>
+        /// This constructor also chooses which labels are drawn; the shorter ones show both.
+        /// </summary>
+        /// <param name="surfaceBox">接口</param>
+        /// <param name="inclusion">夹杂物根节点</param>
+        /// <param name="is_showRectangle">是否框显示</param>
+        /// <param name="is_showOval">是否圆形背景显示</param>
+        /// <param name="is_full">是否满匹配图型；手动生成时为1，自动为2</param>
+        /// <param name="is_showTypeLabel">是否显示类型标签</param>
+        /// <param name="is_showChemicalLabel">是否显示化学特征标签</param>
+        public InclusionDrawObject(ISurfaceBox surfaceBox, Inclusion inclusion,
+            bool is_showRectangle,
+            bool is_showOval,
+            int is_full,
+            bool is_showTypeLabel,
+            bool is_showChemicalLabel) : base(surfaceBox)
         {
             drawToolType = DrawToolType.InclusionSelect;
             this.inclusion = inclusion;
+            this.is_showTypeLabel = is_showTypeLabel;
+            this.is_showChemicalLabel = is_showChemicalLabel;
             this.is_showRectangle = is_showRectangle;
             this.is_showOval = is_showOval;
             this.is_full = is_full;
@@ -252,8 +287,13 @@
         public override DrawObject Clone()
         {
             // The clone uses the two-argument constructor, so is_showOval and is_full are not
-            // carried over. It also refers to the same Inclusion instance.
-            return new InclusionDrawObject(ISurfaceBox, inclusion);
+            // carried over. The label flags are copied, so a hidden label stays hidden. The clone
+            // also refers to the same Inclusion instance.
+            return new InclusionDrawObject(ISurfaceBox, inclusion)
+            {
+                is_showTypeLabel = is_showTypeLabel,
+                is_showChemicalLabel = is_showChemicalLabel
+            };
         }
 
         public override RectangleF GetBoundingBox()
@@ -312,16 +352,24 @@
             }
             // Labels are drawn only when pixelLength is positive, because it sets the font size.
             // For example, pixelLength 200 gives a 20-point type label and a 10-point chemistry
-            // label.
-            if (inclusion.pixelLength > 0)
+            // label. The label flags can hide either text, and with both off the block is skipped.
+            if (inclusion.pixelLength > 0 && (is_showTypeLabel || is_showChemicalLabel))
             {
                 var font_statistics = new Font(SystemFonts.DefaultFont.FontFamily, Convert.ToSingle(inclusion.pixelLength / 10), SystemFonts.DefaultFont.Style);//大小按比例调整
                 var font_label = new Font(font_statistics.FontFamily, font_statistics.Size / 2);
-                // The type text sits at the box's bottom-right, raised by one font size. The
-                // chemistry text is shifted right by the type text's length times the font size as
-                // a width estimate, so a one-letter type at size 20 shifts it by 20.
-                g.DrawString(inclusion.type.type, font_statistics, new SolidBrush(Color.Blue), Convert.ToSingle(inclusion.rectProfile.Right), Convert.ToSingle(inclusion.rectProfile.Bottom - font_statistics.Size));
-                g.DrawString(inclusion.chemicalCharacteristics, font_label, new SolidBrush(Color.Blue), Convert.ToSingle(inclusion.rectProfile.Right + inclusion.type.type.Length * font_statistics.Size), Convert.ToSingle(inclusion.rectProfile.Bottom - font_label.Size));
+                if (is_showTypeLabel)
+                {
+                    // The type text sits at the box's bottom-right, raised by one font size.
+                    g.DrawString(inclusion.type.type, font_statistics, new SolidBrush(Color.Blue), Convert.ToSingle(inclusion.rectProfile.Right), Convert.ToSingle(inclusion.rectProfile.Bottom - font_statistics.Size));
+                }
+                if (is_showChemicalLabel)
+                {
+                    // The chemistry text is shifted right by the type text's length times the font
+                    // size as a width estimate, so a one-letter type at size 20 shifts it by 20.
+                    // With the type text hidden it starts at the box edge.
+                    var type_width = is_showTypeLabel ? inclusion.type.type.Length * font_statistics.Size : 0f;
+                    g.DrawString(inclusion.chemicalCharacteristics, font_label, new SolidBrush(Color.Blue), Convert.ToSingle(inclusion.rectProfile.Right + type_width), Convert.ToSingle(inclusion.rectProfile.Bottom - font_label.Size));
+                }
             }
         }
     }
